The event quest selection page always lists every viewable quest for the place. A player who has finished most of them must look past those rows to find what is left, and a page that opens this one cannot ask for less.

Let the opener optionally request only quests not yet cleared, or only quests not yet completed. If nothing matches, show the usual full list, not an empty one. The choice should survive leaving the page and coming back through the back stack. Openers that ask for nothing must see exactly what they see today.

The list on this page is filled by one call to SetQuests in Open, and the only condition on it is Where(d => d.IsView). Whatever is viewable goes in, whether the player has finished it or not. The rows already carry IsClear and IsComplete, so the information needed for a shorter list is in hand at that point; nothing lets anyone ask for it.

The page takes its inputs through the dictionary given to Prepare, keyed by the DATA_KEY constants. Two ids are required, and the return flag and scroll position are optional. There is no entry that concerns the list. The need is therefore for one more optional input of the same sort, read the same way, with a fallback that reproduces the present behaviour when it is absent.

I want two narrower views, not one, because cleared and completed are different states here. A completed quest also counts as cleared, but a cleared quest may still have something left to achieve. Someone pushing through the event for the first time wants the uncleared ones, while someone going back for full completion wants the incomplete ones. A single boolean would force me to choose between those readings and leave the other group unserved, so I use a small enum with All, Uncleared and Incomplete.

Take four rows as an example. A is cleared and complete, B is cleared but not complete, C is neither, and D has IsView false. Under the present lines the list receives A, B and C, and there is no input that alters this. Under the new lines, All still gives A, B and C; Uncleared gives only C; Incomplete gives B and C. D never appears in any of them, because the IsView test still runs first.

The awkward case is a filter that matches nothing. If the place holds only A and the opener asks for Incomplete, strict filtering passes an empty sequence to the list, and the player lands on a screen with no rows. Nothing around the SetQuests call puts up a message to explain that. A finished place is also exactly where someone may want to replay a quest. So when the filter leaves no row, I hand over all viewable rows, which means A is shown in this example.

That fallback has to be measured against viewable rows, not against all of them. If only D exists, nothing is viewable, the filtered set is empty, and the fallback set is empty as well. The list then receives no rows, just as it does now. A hidden quest must not surface because a filter came up short, and doing the IsView step before anything else guarantees this.

Locked quests need a thought too. A row can be viewable while the quest is not yet released, and such a quest is normally neither cleared nor complete. Both narrow filters therefore keep it. I think that is right: it is still work ahead of the player, and dropping it would make the place look closer to done than it is. I say so in the comment on the enum, so that nobody later takes it for an oversight.

For storage I considered putting the choice on the page model next to BgMapScrollPos. That would need a new property on the model class, and the setting matters only to how this page fills its list. A private field on the page is enough and keeps everything in one class. The price is lifetime: the model is built fresh in each Prepare, whereas a field stays on the page object.

That lifetime point is real, since the installer binds this page AsSingle, so one instance serves repeated openings. If Prepare only assigned the field when the key was present, a visit with Incomplete followed by a visit with no key would still be filtered. The else branch that sets All is what prevents it. It also follows the shape of the scroll position handling directly above, which falls back to Vector2.zero.

The back stack is the other place that has to know. RegisterToBackStack saves the event id, the place id and the scroll position. Without the filter there, a player who steps to another page and returns would find the full list again, which looks like the page forgetting what was asked. I save the filter that was requested, not whether the fallback was in effect, so each reopening judges the rows afresh against current progress.

I write that entry only when the filter is something other than All. An absent key already means All on the way in, so nothing is lost, and an opener that never uses the option leaves a back stack dictionary with the same three entries as today. An entry always written would probably be harmless, but I see no reason to alter the data for everyone.

As for a bad value, the read is a plain cast, like the Vector2 cast for the scroll position, so an object of the wrong type fails in Prepare instead of being quietly ignored. An enum value outside the three named ones goes to the default branch of the switch and behaves as All. I find that acceptable for an input that only decides which rows to show.

One limit remains. When a quest has been played and the player is brought back here, the data for Prepare is probably assembled by other code, and that code would have to pass the filter along for it to survive the trip. I leave that alone, because the result is merely the full list that players get now. HomePresenter receives this page by injection, and since the constructor and the existing keys are untouched, it needs no change.

Tests should pin the four-row example for all three values, the order of the surviving rows matching the order supplied, and the all-complete place under Incomplete returning every viewable row. I would add the sequence of a filtered Prepare followed by one without the key, which must list everything. For the back stack, a filtered page should save the filter and an unfiltered one should save only the two ids and the scroll position.

@@ -1,6 +1,7 @@
 /*
  * Drives the event quest selection screen for one place on an event map. Prepare reads the event
- * and place ids, plus an optional return flag and map scroll position, into a fresh page model. It
+ * and place ids, plus an optional return flag and map scroll position, into a fresh page model, and
+ * takes an optional filter for the quest list into the page itself. It
  * reuses or creates the view and returns one observable that emits only after the optional map
  * refresh and the background, logo, unit and cue sheet loads have all emitted. Open then builds
  * quest rows from master data and the user's progress, fills the view and header, and wires taps
@@ -23,13 +24,43 @@
 	{
 		/// <summary>
 		/// Keys of the data dictionary given to Prepare: the event and place ids are required,
-		/// while the return flag and the scroll position are optional. The same keys are reused
+		/// while the return flag, the scroll position and the quest list filter (a boxed
+		/// QuestListFilter) are optional. The same keys are reused
 		/// when this page hands data to other pages or to the back stack.
 		/// </summary>
 		public const string DATA_KEY_IS_BACK_FROM_QUEST_SCENE = "back_from_quest_scene";
 		public const string DATA_KEY_EVENT_ID = "event_id";
 		public const string DATA_KEY_PLACE_ID = "place_id";
 		public const string DATA_KEY_BG_MAP_SCROLL_POS = "bg_map_pos";
+		public const string DATA_KEY_QUEST_LIST_FILTER = "quest_list_filter";
+
+		/// <summary>
+		/// Which of the viewable quests the list shows. Quests that are viewable but not yet
+		/// released are still ahead of the player, so the narrower filters keep them as long as
+		/// they are not cleared or completed.
+		/// </summary>
+		public enum QuestListFilter
+		{
+			/// <summary>
+			/// Every viewable quest; used when the data has no filter.
+			/// </summary>
+			All = 0,
+
+			/// <summary>
+			/// Only quests not cleared yet. A completed quest also counts as cleared.
+			/// </summary>
+			Uncleared = 1,
+
+			/// <summary>
+			/// Only quests not completed yet, including those cleared but not completed.
+			/// </summary>
+			Incomplete = 2,
+		}
+
+		/// <summary>
+		/// Set by every Prepare, because the page object outlives a single visit.
+		/// </summary>
+		private QuestListFilter questListFilter = QuestListFilter.All;
 
 		private EventQuestQuestSelectPageView view;
 		private EventQuestQuestSelectPageModel model;
@@ -95,6 +126,17 @@
 			else
 			{
 				this.model.BgMapScrollPos = Vector2.zero;
+			}
+
+			// Without an entry the filter goes back to All, so a filter from an earlier visit
+			// never leaks into this one.
+			if (data.ContainsKey(DATA_KEY_QUEST_LIST_FILTER))
+			{
+				this.questListFilter = (QuestListFilter)data[DATA_KEY_QUEST_LIST_FILTER];
+			}
+			else
+			{
+				this.questListFilter = QuestListFilter.All;
 			}
 
 			// Close only hides the view, so it is created once and reused; it stays hidden until
@@ -211,7 +253,8 @@
 
 			view.SetActive(true);
 
-			view.questList.SetQuests(this.model.EventQuestModels.Where(d => d.IsView).Select(d => d as IQuestDTO), false);
+			var listedQuests = SelectListedQuests(this.model.EventQuestModels);
+			view.questList.SetQuests(listedQuests.Select(d => d as IQuestDTO), false);
 
 			view.SetBGScrollPos(this.model.BgMapScrollPos);
 			view.Header.termArea.SetTerm(this.model.mEvent.start_at, this.model.mEvent.end_at);
@@ -305,6 +348,39 @@
 		}
 
 		/// <summary>
+		/// Picks the rows for the quest list and keeps their order. Rows that are not viewable
+		/// are never picked. When the filter would leave no row, all viewable rows are returned,
+		/// so a finished place does not open with an empty list.
+		/// </summary>
+		private IEnumerable<EventQuestDTO> SelectListedQuests(IEnumerable<EventQuestDTO> quests)
+		{
+			var viewable = quests.Where(d => d.IsView).ToArray();
+			var matched = viewable.Where(d => MatchesFilter(d, this.questListFilter)).ToArray();
+
+			if (matched.Length == 0)
+			{
+				return viewable;
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Tells whether one row passes the filter; All lets every row pass.
+		/// </summary>
+		private static bool MatchesFilter(EventQuestDTO quest, QuestListFilter filter)
+		{
+			switch (filter)
+			{
+				case QuestListFilter.Uncleared:
+					return !quest.IsClear;
+				case QuestListFilter.Incomplete:
+					return !quest.IsComplete;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Returns true at the first story quest that is released and never accessed; it returns
 		/// false when there is none, including an event with no story entries.
 		/// </summary>
@@ -364,6 +440,11 @@
 			data.Add(DATA_KEY_EVENT_ID, model.EventId);
 			data.Add(DATA_KEY_PLACE_ID, model.PlaceId);
 			data.Add(DATA_KEY_BG_MAP_SCROLL_POS, model.BgMapScrollPos);
+			// A missing entry already means All, so only a narrower filter is saved.
+			if (this.questListFilter != QuestListFilter.All)
+			{
+				data.Add(DATA_KEY_QUEST_LIST_FILTER, this.questListFilter);
+			}
 
 			BackManager.Register(this.PageType, data);
 		}
